The holding-time rating for all-organic programs always treats M-alkalinity above 400 mg as 400 mg, so its limits never drop below 80 h and 120 h. A site that runs at higher alkalinity and wants the stricter limits the same formula would give has no way to ask for them. Let whoever creates the metric choose the maximum M-alkalinity, and let them read back the value in force. Refuse a maximum that is not above zero, or that is high enough to bring a limit to zero. Metrics created without a choice must rate exactly as today.

The rating derives two holding-time limits from M-alkalinity: green is 120 h minus 0.1 h per mg, and yellow is 180 h minus 0.15 h per mg. Before that arithmetic, Solve replaces any M-alkalinity above MAX_MALKALINITY with MAX_MALKALINITY, which is a private static value of 400 ppm as CaCO3. The constructor is empty and takes nothing, so that ceiling is the same for every instance, and nobody outside the class can change it or even read it.

The ceiling matters because it decides how strict the rating can get. The comment beside it says so itself: it holds the lowest limits at 80 h and 120 h, and without it the limits fall linearly to zero at 1200 mg. Between 400 mg and 1200 mg the formula still yields positive limits, but the class never uses them. That is a sensible default, yet it is a policy choice rather than a property of the formula, and a site with very alkaline water may reasonably want another one.

Take tower water at 600 mg and a holding time index of 70 h. Today the alkalinity becomes 400 mg, the limits are 80 h and 120 h, and 70 h falls on the green side. With a chosen maximum of 800 mg, the 600 mg goes into the formula untouched, the limits become 60 h and 90 h, and the same 70 h lands between them, which is yellow. The water and the formula are identical in both cases; only the ceiling differs.

Water at 200 mg shows the opposite case. It gives 100 h and 150 h today, and it gives the same under a maximum of 800 mg, because neither ceiling is reached. A higher maximum therefore only affects water above 400 mg. A maximum below 400 mg has an effect too: at 300 mg, water measured at 350 mg is rated with 90 h and 135 h instead of 85 h and 127.5 h. That is more lenient, but it is still a coherent choice, so I see no reason to forbid it.

I want the choice made at construction. The signature of Solve is an override shared with the other metrics, so an extra argument there would reach far beyond this class. The value could also travel in CWOData, but that type probably feeds many metrics, and a ceiling that only this formula understands does not belong in it. A second constructor keeps the option next to the formula that needs it, and a property with a private setter lets a caller read the value without being able to change it between two ratings.

The parameterless constructor has to stay, and it has to mean what it means now. PerformanceMetricManager creates the metric with no arguments, so it must keep compiling and keep the 400 mg ceiling. I make that constructor delegate to the new one with the default value, so there is a single path that sets the property. The private constant gets a name that says it is a default, since it is no longer the ceiling in every case.

An open choice needs bounds. At 1200 mg both limits are zero, and above that they are negative, so no holding time could be rated sensibly and a ratio against the yellow limit would lose its meaning. A maximum of zero or less would push M-alkalinity down to nothing or below it for ordinary water, which cannot be what anyone intends. I therefore accept only values strictly between zero and the point where a limit reaches zero, and throw ArgumentOutOfRangeException for the rest, so a bad setting fails when the metric is created and not in the middle of a rating.

The condition is phrased as the negation of the accepted range rather than as two rejections. The difference is NaN: every ordering comparison with NaN is false, so a test for too low or too high would let it through, whereas the negated form refuses it. An accepted NaN would be nasty, because the check against the maximum in Solve would then never be true and the ceiling would silently disappear.

The upper bound should not be a loose 1200 standing next to the formula. If someone later adjusts a slope, a separate number would go stale without any warning. So I name the four figures of the formula and compute the bound from them, taking the smaller of the two zero points. Today both come to 1200 mg. The calculation in Solve uses the same four values in the same order of operations, so the limits for a metric with the default ceiling do not move at all.

Several comments have to follow. The remark about 80 h and 120 h now holds only for the default ceiling, and the worked example at 200 mg holds only when the maximum is at least 200 mg, so both need that qualification. The class summary and the summary on Solve should mention the ceiling as well, since it is now part of what a caller can control. The recommendation still quotes the measured M-alkalinity rather than the capped one, and I leave that alone; a higher maximum simply makes the two differ less often.

The exception text is plain English, formatted with the invariant culture. It is aimed at whoever configures the metric in code, not at the reader of a report, so I do not think it needs a localized resource. It states the permitted range with the computed bound in it, which again avoids a second copy of the number.

Tests should pin the default first: a metric created without arguments reports a maximum of 400 mg and rates water at 600 mg against 80 h and 120 h. Next, with a maximum of 800 mg, the 70 h example should turn yellow, and water at 1000 mg should be rated against 40 h and 60 h, which proves the chosen ceiling is itself enforced. Finally, zero, a negative value, 1200 mg and NaN should all be refused, while a value such as 1100 mg is accepted and gives 10 h and 15 h for water at or above it.

@@ -13,13 +13,25 @@
 {
    /// <summary>
    /// Holding-time rating for all-organic programs. Its limits fall as M-alkalinity rises, instead
-   /// of being adjusted by condition credits.
+   /// of being adjusted by condition credits. The fall stops at a maximum M-alkalinity, which is
+   /// 400 mg unless another value is given to the constructor.
    /// </summary>
    public class HTILimitAllOrganic : PerformanceMetric
    {
       #region Constants
 
-      private static readonly MAlkalinity MAX_MALKALINITY = new MAlkalinity(400.0, SpeciesSubunit.PpmAsCaCO3);
+      private static readonly MAlkalinity DEFAULT_MAX_MALKALINITY = new MAlkalinity(400.0, SpeciesSubunit.PpmAsCaCO3);
+
+      // Limits in hours at zero M-alkalinity, and the hours they lose per mg of M-alkalinity.
+      private const Double GREEN_LIMIT_BASE = 120.0;
+      private const Double GREEN_LIMIT_SLOPE = 0.1;
+      private const Double YELLOW_LIMIT_BASE = 180.0;
+      private const Double YELLOW_LIMIT_SLOPE = 0.15;
+
+      // M-alkalinity, in ppm as CaCO3, at which the first of the two limits reaches zero.
+      private static readonly Double ZERO_LIMIT_MALKALINITY = Math.Min(
+         GREEN_LIMIT_BASE / GREEN_LIMIT_SLOPE,
+         YELLOW_LIMIT_BASE / YELLOW_LIMIT_SLOPE);
 
       private static readonly Dictionary<UnitSystem, Dictionary<Type, String>> DISPLAY_UNITS = new Dictionary<UnitSystem, Dictionary<Type, String>>
       {
@@ -56,12 +68,44 @@
       }
 
       /// <summary>
-      /// Constructor
-      /// </summary>
-      public HTILimitAllOrganic() { }
-
-      /// <summary>
-      /// Initialize the PM and solve for the PM result.
+      /// The highest M-alkalinity used to work out the limits. Water above it is rated with the
+      /// limits that belong to this value.
+      /// </summary>
+      public MAlkalinity MaximumMAlkalinity { get; private set; }
+
+      /// <summary>
+      /// Constructor. Uses the default maximum M-alkalinity of 400 mg.
+      /// </summary>
+      public HTILimitAllOrganic()
+         : this(DEFAULT_MAX_MALKALINITY)
+      {
+      }
+
+      /// <summary>
+      /// Constructor for a site that needs its own maximum M-alkalinity. A higher maximum lets
+      /// the limits fall further, a lower one stops them earlier.
+      /// </summary>
+      /// <param name="maximumMAlkalinity">Highest M-alkalinity used to work out the limits. It must
+      /// be above zero and below the value at which a limit reaches zero.</param>
+      public HTILimitAllOrganic(MAlkalinity maximumMAlkalinity)
+      {
+         Double maximum = maximumMAlkalinity[SpeciesSubunit.PpmAsCaCO3];
+
+         // Stated as the negated valid range so that NaN is refused as well.
+         if (!(maximum > 0.0 && maximum < ZERO_LIMIT_MALKALINITY))
+         {
+            throw new ArgumentOutOfRangeException("maximumMAlkalinity",
+               String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "The maximum M-alkalinity must be above 0 and below {0} ppm as CaCO3.",
+                  ZERO_LIMIT_MALKALINITY));
+         }
+
+         MaximumMAlkalinity = maximumMAlkalinity;
+      }
+
+      /// <summary>
+      /// Initialize the PM and solve for the PM result. The limits are worked out from the
+      /// M-alkalinity of the tower water, capped at MaximumMAlkalinity.
       /// </summary>
       /// <param name="ci">Culture information used to format result.</param>
       /// <param name="towerWater">Tower water stream.</param>
@@ -81,17 +125,18 @@
 
          // Use a maximum M-Alk
          MAlkalinity mAlk = towerWater.Calculated.MAlkalinity;
-         // M-alkalinity is capped at 400 mg, which keeps the lowest possible limits at 80 h and
-         // 120 h. Without the cap, the limits keep falling linearly and reach zero at 1200 mg.
-         if (mAlk > MAX_MALKALINITY)
-         {
-            mAlk = MAX_MALKALINITY;
-         }
-
-         // For example, with M-alkalinity of 200 mg the limits are 120 − 20 = 100 h for green and
-         // 180 − 30 = 150 h for yellow.
-         Time HIGH_HTI = new Time(120.0 - 0.1 * mAlk[SpeciesSubunit.PpmAsCaCO3], Time.Subunit.hour);
-         Time VERY_HIGH_HTI = new Time(180.0 - 0.15 * mAlk[SpeciesSubunit.PpmAsCaCO3], Time.Subunit.hour);
+         // The default cap of 400 mg keeps the lowest possible limits at 80 h and 120 h. Without
+         // a cap, the limits keep falling linearly and reach zero at 1200 mg, so the constructor
+         // only accepts a maximum below that.
+         if (mAlk > MaximumMAlkalinity)
+         {
+            mAlk = MaximumMAlkalinity;
+         }
+
+         // For example, with M-alkalinity of 200 mg, and a maximum no lower than that, the limits
+         // are 120 − 20 = 100 h for green and 180 − 30 = 150 h for yellow.
+         Time HIGH_HTI = new Time(GREEN_LIMIT_BASE - GREEN_LIMIT_SLOPE * mAlk[SpeciesSubunit.PpmAsCaCO3], Time.Subunit.hour);
+         Time VERY_HIGH_HTI = new Time(YELLOW_LIMIT_BASE - YELLOW_LIMIT_SLOPE * mAlk[SpeciesSubunit.PpmAsCaCO3], Time.Subunit.hour);
 
          // The message shows the M-alkalinity as measured, not the capped value used to work out
          // the limits.
